The store statistics report only the average milliseconds per database read and write, taken over every sample since the counters were created. One very slow operation among many fast ones barely moves that figure, so a stall in the store goes unseen. The slowest read and the slowest write should be readable by name next to the averages, as "Peak ms/Db read" and "Peak ms/Db write", and be 0 until something is sampled. Where a batch is recorded as one total, its time per operation counts. All existing counters must keep returning what they return now.

Timing reaches this class in two ways. The increment methods take a number of milliseconds and a number of operations, and the begin/end pairs measure with a stopwatch. Both end up in the same place, a millisecond sum and a sample sum for each direction, and the only figure derived from them is the quotient returned for "Average ms/Db read" and "Average ms/Db write". Once a sample is added to the sums its own size is gone, so nothing can later tell whether the time was spread evenly or spent in one operation.

That matters most in a store that has been running for a while. Take 99 reads of 2 ms and one of 500 ms. The sum is 698 over 100 samples, so the average reads 6.98, which looks like a slightly slow disk and not like a half-second stall. With a peak kept beside the sums, "Average ms/Db read" still gives 6.98 and "Peak ms/Db read" gives 500. The longer the store runs, the less a single stall shows in the average, while the peak keeps it.

The largest value has to be captured when the sample arrives, because it cannot be worked out from the sums. Four places add to those sums, two for reads and two for writes, and each would need the same comparison. I prefer to send them through one private method for each direction, which adds the milliseconds, adds the samples and raises the peak. Then a peak cannot be fed by the stopwatch route and forgotten on the increment route. Keeping a list of recent samples or a histogram would say more, but it needs a size and an eviction rule, and two extra numbers answer the question at hand.

Batches need a decision. The two-argument increments accept a total and a count, so 40 ms for 5 reads arrives as one call. Comparing the raw 40 would claim a read that slow when all I know is that the five took 8 ms each on average. I therefore compare the milliseconds divided by the samples, and that call gives a peak of 8, the same as its average. If a single read of 30 ms follows, the average becomes 70 over 6, about 11.67, and the peak becomes 30. The cost is that a slow read inside a batch is smoothed out, which the caller's data makes unavoidable, and the field comment should say so.

The count in that call can also be zero, since nothing in the method forbids it. Today such a call adds time and no samples, and the sums should go on accepting it exactly as they do. Dividing by that zero would make the peak infinite for good, so the peak is raised only when the sample count is above zero. A peak starts at 0, so reading it before any sample gives 0 without a special case, in line with what the averages do.

Locking stays simple. The sums are already changed under _mutex and the counters are read under it, so the peaks belong under the same lock and its comment should list them. The end-sample methods must hold the lock while they stop the stopwatch and read the elapsed time, and then call the shared method, which takes the lock as well. A C# lock may be entered again by the thread that holds it, so this does not deadlock, and the stop and the recording remain one step for any other thread.

No public signature changes, so code that feeds the counters is unaffected. The new values are reached through two more names in the lookup by name. If some other component holds a fixed list of counter names to display, it probably needs these two added before they appear there; that still has to be checked. The peak covers the whole life of the counter object, as the sums do, and has no reset.

A test should pin down the 2 ms and 500 ms mix, the batch of 40 ms over 5 followed by a single 30, and a zero-count call that leaves the peak alone while still adding its time to the average. It should also check that a later faster sample does not lower the peak, that reads never move the write peak, and that a begin/end pair raises the peak above 0.

@@ -39,7 +39,7 @@
     internal class StoreStatisticsCounter : IPersistenceStatisticsCounter
     {
         /// <summary>
-        /// Guards the stopwatches, the millisecond and sample sums and the last times; the
+        /// Guards the stopwatches, the millisecond and sample sums, the peaks and the last times; the
         /// Interlocked fields are not written under it.
         /// </summary>
         private readonly object _mutex = new object();
@@ -58,6 +58,11 @@
         /// samples reads 10.
         /// </summary>
         private double _readMsecs, _readSamples, _writeMsecs, _writeSamples;
+        /// <summary>
+        /// The slowest sample so far, in milliseconds per operation. A batch counts with its own
+        /// average, so 40 ms over 5 reads is a candidate of 8; a slow read inside it is not seen.
+        /// </summary>
+        private double _readPeakMsecs, _writePeakMsecs;
         private DateTime _lastRead, _lastWrite;
 
         public string InstanceName { get; set; }
@@ -77,18 +82,45 @@
         /// so a batch of 5 reads taking 40 ms adds 40 and 5 and averages 8.
         /// </summary>
         public void IncrementMsecPerPersistenceReadOpSample(long value) { IncrementMsecPerPersistenceReadOpSample(value, 1); }
-        public void IncrementMsecPerPersistenceReadOpSample(long value, long baseValue) { lock (_mutex) { _readMsecs += value; _readSamples += baseValue; } }
+        public void IncrementMsecPerPersistenceReadOpSample(long value, long baseValue) { AddReadSample(value, baseValue); }
         public void IncrementMsecPerPersistenceWriteOpSample(long value) { IncrementMsecPerPersistenceWriteOpSample(value, 1); }
-        public void IncrementMsecPerPersistenceWriteOpSample(long value, long baseValue) { lock (_mutex) { _writeMsecs += value; _writeSamples += baseValue; } }
+        public void IncrementMsecPerPersistenceWriteOpSample(long value, long baseValue) { AddWriteSample(value, baseValue); }
         public void IncrementPersistenceReadOpPerSec(long value = 1) { Interlocked.Add(ref _reads, value); }
         public void IncrementPersistenceWriteOpPerSec(long value = 1) { Interlocked.Add(ref _writes, value); }
         public void MsecPerPersistenceReadOpBeginSample() { lock (_mutex) _readWatch.Restart(); }
         /// <summary>
         /// Adds the fractional milliseconds since the matching begin and counts one sample.
         /// </summary>
-        public void MsecPerPersistenceReadOptEndSample() { lock (_mutex) { _readWatch.Stop(); _readMsecs += _readWatch.Elapsed.TotalMilliseconds; _readSamples++; } }
+        public void MsecPerPersistenceReadOptEndSample() { lock (_mutex) { _readWatch.Stop(); AddReadSample(_readWatch.Elapsed.TotalMilliseconds, 1); } }
         public void MsecPerPersistenceWriteOpBeginSample() { lock (_mutex) _writeWatch.Restart(); }
-        public void MsecPerPersistenceWriteOptEndSample() { lock (_mutex) { _writeWatch.Stop(); _writeMsecs += _writeWatch.Elapsed.TotalMilliseconds; _writeSamples++; } }
+        public void MsecPerPersistenceWriteOptEndSample() { lock (_mutex) { _writeWatch.Stop(); AddWriteSample(_writeWatch.Elapsed.TotalMilliseconds, 1); } }
+
+        /// <summary>
+        /// Adds to the read sums and raises the read peak. Without samples there is no time per
+        /// operation, so the peak is left alone. The end-sample methods call this with the lock
+        /// already held, which the same thread may enter again.
+        /// </summary>
+        private void AddReadSample(double msecs, long samples)
+        {
+            lock (_mutex)
+            {
+                _readMsecs += msecs;
+                _readSamples += samples;
+                if (samples > 0) _readPeakMsecs = Math.Max(_readPeakMsecs, msecs / samples);
+            }
+        }
+
+        /// <summary>The same as AddReadSample, for writes.</summary>
+        private void AddWriteSample(double msecs, long samples)
+        {
+            lock (_mutex)
+            {
+                _writeMsecs += msecs;
+                _writeSamples += samples;
+                if (samples > 0) _writePeakMsecs = Math.Max(_writePeakMsecs, msecs / samples);
+            }
+        }
+
         /// <summary>
         /// Kept as local time and turned into an OLE Automation date only when read.
         /// </summary>
@@ -115,6 +147,8 @@
                     // likewise reads 0.
                     case "Average ms/Db read": return _readSamples == 0 ? 0 : _readMsecs / _readSamples;
                     case "Average ms/Db write": return _writeSamples == 0 ? 0 : _writeMsecs / _writeSamples;
+                    case "Peak ms/Db read": return _readPeakMsecs;
+                    case "Peak ms/Db write": return _writePeakMsecs;
                     case "Last Db Read Time": return _lastRead == default(DateTime) ? 0 : _lastRead.ToOADate();
                     case "Last Db Write Time": return _lastWrite == default(DateTime) ? 0 : _lastWrite.ToOADate();
                     case "PersistQ Count": return _queueCount;
